The deck can search to a frame and play from it, but it cannot be told where playback should end. Once it plays, it stays Playing until something else intervenes, so a host must poll the frame number, catch overshoot and guard against forward jumps itself. Let a host set a single-use stop frame: playback or a forward jump running into it holds paused exactly there, notifies the host and is counted. Playback starting at or past it runs on; Reset forgets it. A host should also be able to request a whole span at once, discarding half-entered digits. Decks without a stop frame must behave as today.

Update is where this deck catches up with time, and today its first act is to return when no search is open. A playing deck therefore gets no attention: nothing compares the transport's position with anything, and State keeps saying Playing however far the disc has run. The deck has a good notion of where a search ends and none of where playback ends.

That pushes the job outward. The Esh player port already keeps a stop frame of its own and tests it against a Playing state, so the need is real and at least one host carries it alone. Any host doing this from outside has to handle the same awkward details: a poll that comes late, a jump that leaps over the mark, and a disc still moving when the decision is made. The deck issues the seeks and owns the state, so it is the better place.

I want the stop frame to fit the lazy style already here. There is no timer in the deck; reading State or StatusByte can finish an elapsed search as a side effect. So the non-searching branch of Update checks the stop frame before it returns, and every query or command that calls Update gets the behaviour without further work. A background watcher would give tighter timing but would bring threads into something driven by an injected clock.

CurrentFrame needs separate care because it reads the transport directly and does not call Update. If it stayed that way, a host could read a frame beyond the stop frame before anything else noticed. Making it call Update would fix that but would also let a frame read finish a search, which it does not do now. I have it run only the stop check, which does nothing when no stop frame is set.

Lazy checking means overshoot is normal. Suppose playback starts at frame 1000 with a stop frame of 1500, and the next query comes when the transport is at 1507. Today State reads Playing and CurrentFrame reads 1507. With the new check the deck pauses the transport, seeks back to 1500, becomes Paused and reports 1500 to the host. When the transport is already on 1500, the seek is skipped because there is nothing to correct.

The comparison cannot simply be "current frame is at or past the stop frame". A host may set 1500 while the deck plays at 3000, and an immediate jump backwards would be absurd. I record the frame each run of playback starts from and act only if that start lies before the stop frame. Starting exactly on it also runs on; otherwise playing from the mark would hold again without showing anything. The stop frame then stays armed for a later run that begins earlier.

JumpForward is the other way to pass the mark. With the deck playing at 1450 and a stop frame of 1500, a jump of 100 computes 1550 today, seeks there and resumes. If I left that alone, the run would restart from 1550 and the mark would be silently skipped. Instead, a jump whose target reaches a stop frame still ahead lands on 1500 and holds, with the same notification as ordinary playback. A jump that falls short, say 20 frames to 1470, seeks and plays as before and restarts the run from 1470.

Transports whose seeks take time are the subtle case. IsSeekComplete exists because a seek may still be pending, and during that interval CurrentFrame may well describe the old position. After a backward jump from 2000 to 1200 followed at once by Play, a stale 2000 would make the run appear to start beyond 1500. Routing the deck's seeks through one helper lets me remember the requested target and use it as the head position until the seek locks. The stop check also waits for that lock.

I only consult IsSeekComplete for this while a seek issued by the deck is outstanding. Its description says it becomes true once a pending seek has locked, which leaves open what a transport reports before any seek at all. If one answered false then, an unconditional test would disable the stop frame for a disc simply played from the start. Tracking the outstanding seek avoids that, and Reset drops it along with the stop frame.

The quick keys keep their present arithmetic. JumpBack and StepForward still compute from the transport's current frame, pause a playing deck and leave it Paused; only the seek goes through the helper. Neither consumes the stop frame, because moving a paused deck by hand is not playback running into it. Stepping onto 1500 and then pressing Play runs on, while jumping back to 1200 and pressing Play holds at 1500.

The stop frame is used up when it is reached, so a plain Play afterwards continues past it. I clear it, set the state to Paused and increase the count before raising the event, so that a handler can set the next stop frame or start another span without having its choice overwritten. Setting a frame outside the disc is refused and leaves any existing one in place, which keeps the promise that every seek target has been checked against the disc limits.

A host's most natural use is a whole span: go to one frame, play, hold at another. All the parts exist already, since a Play received during a search can be deferred, so one request can set the stop frame, start the ordinary search and mark playback as deferred. StartSearch probably clears the deferred Play for each new search, so I set that flag after calling it. The request is refused while searching, for a span off the disc, or when the start is not before the end. Half-entered digits are dropped, as the pending-digit search does with its own.

With no stop frame set, the check leaves at its first test, and every seek and play call goes out in the same order as now. The one extra activity is bookkeeping when playback starts, which only reads the transport. I expect existing player ports to see no difference, though a transport whose IsSeekComplete getter does more than report would deserve a look.

Tests should pin down the late poll that pulls 1507 back to 1500, the exact hit that issues no seek, and a start on or past the mark that runs on. They should also cover the jump of 100 that holds, the jump of 20 that does not, reading only CurrentFrame, and a slow transport that reports its old frame until it locks. For the span request, a test should confirm that nothing plays before the search window ends, that it holds once, and that a following Play passes the same frame.

@@ -5,7 +5,8 @@
  * picosecond clock. The transport seek is issued only after that window elapses, and the result
  * waits until the transport reports the seek complete. A Play received mid-search is deferred
  * until a valid result, and the host quick keys act on the transport directly but are ignored
- * while searching.
+ * while searching. A host can also set a single-use stop frame: Update checks it while the deck
+ * plays, and playback or a forward jump that runs into it is held paused on exactly that frame.
  */
 namespace RennoRex.Laserdisc;
 
@@ -81,6 +82,24 @@
     private bool _haveResult;
 
     /// <summary>
+    /// Frame at which playback is to hold, or null when none is set. Used up when it is reached.
+    /// </summary>
+    private int? _stopFrame;
+    /// <summary>
+    /// Frame the current run of playback started from. The stop frame only counts when it lies
+    /// beyond this one.
+    /// </summary>
+    private int _playFrom;
+    /// <summary>
+    /// Target of the last seek issued, standing in for the transport's frame until the seek locks.
+    /// </summary>
+    private int _seekTarget;
+    /// <summary>
+    /// True from the moment a seek is issued until the transport has been seen to complete it.
+    /// </summary>
+    private bool _seekPending;
+
+    /// <summary>
     /// Text of recent commands, capped at 32 entries by Trace, oldest dropped first.
     /// </summary>
     private readonly Queue<string> _log = new();
@@ -101,6 +120,12 @@
     /// <summary>Fires for every command the deck has decoded, before the state machine applies it.</summary>
     public event Action<LdpCommand>? CommandReceived;
 
+    /// <summary>
+    /// Fires with the stop frame when playback or a forward jump runs into it. The deck is already
+    /// Paused and the stop frame cleared, so a handler may set the next one.
+    /// </summary>
+    public event Action<int>? StopFrameReached;
+
     /// <summary>Simulated time (ps) at which the current search will complete.</summary>
     public long SearchEndPs => _searchEndPs;
 
@@ -108,12 +133,18 @@
 
     /// <summary>
     /// Reading State, IsSearching, LastResult or StatusByte can itself finish an elapsed search and
-    /// raise SearchFinished.
+    /// raise SearchFinished, or hold the deck at its stop frame and raise StopFrameReached.
     /// </summary>
     public LdpState State { get { Update(); return _state; } }
     public bool IsSearching { get { Update(); return _searching; } }
     public bool VideoSquelched => IsSearching && !_quietSearch;
-    public int CurrentFrame => _transport.CurrentFrame;
+    /// <summary>
+    /// Never finishes a search, but does apply the stop frame first, so a playing deck is not
+    /// seen running past it.
+    /// </summary>
+    public int CurrentFrame { get { CheckStopFrame(); return _transport.CurrentFrame; } }
+    /// <summary>Frame at which playback will hold, or null when none is set.</summary>
+    public int? StopFrame { get { Update(); return _stopFrame; } }
     public int TargetFrame => _target;
     public SearchResult? LastResult { get { Update(); return _haveResult ? _lastResult : null; } }
     /// <summary>
@@ -127,6 +158,7 @@
     public long PreSeekCount { get; private set; }
     public long AudioCommandCount { get; private set; }
     public long UnknownCommandCount { get; private set; }
+    public long StopFrameCount { get; private set; }
     public byte LastAudioCommand { get; private set; }
     public IReadOnlyCollection<string> RecentCommands => _log;
 
@@ -140,14 +172,22 @@
         _searching = false;
         _playAfterSearch = false;
         _haveResult = false;
+        _stopFrame = null;
+        _seekPending = false;
         _transport.Stop();
     }
 
-    /// <summary>Advance pending search. Call when playback timing is evaluated.</summary>
+    /// <summary>
+    /// Advance pending search, or hold a playing deck that has reached its stop frame. Call when
+    /// playback timing is evaluated.
+    /// </summary>
     public void Update()
     {
         if (!_searching)
-            return;
+        {
+            CheckStopFrame();
+            return;
+        }
         var now = _nowPs();
         // Before the window ends nothing happens, even for an invalid target, so failures take as
         // long as successes.
@@ -155,7 +195,7 @@
             return;
         if (_targetValid && !_seekIssued)
         {
-            _transport.SeekToFrame(_target);
+            SeekTo(_target);
             _seekIssued = true;
         }
         // An invalid target never waits on the transport; a valid one keeps the deck searching
@@ -226,11 +266,17 @@
     {
         Update();
         // Ignored unless playing; the target is clamped to LastFrame and playback is resumed after
-        // the seek.
+        // the seek, unless the jump would reach a stop frame that is still ahead.
         if (_searching || _state != LdpState.Playing || frames <= 0)
             return;
         var target = Math.Min(_transport.LastFrame, _transport.CurrentFrame + frames);
-        _transport.SeekToFrame(target);
+        if (_stopFrame is int stop && _playFrom < stop && target >= stop)
+        {
+            HoldAtStopFrame(stop);
+            return;
+        }
+        SeekTo(target);
+        _playFrom = target;
         _transport.Play();
     }
 
@@ -262,7 +308,7 @@
         var target = Math.Max(_transport.FirstFrame, _transport.CurrentFrame - frames);
         if (_state == LdpState.Playing)
             _transport.Pause();
-        _transport.SeekToFrame(target);
+        SeekTo(target);
         _state = LdpState.Paused;
     }
 
@@ -275,12 +321,14 @@
         var target = Math.Min(_transport.LastFrame, _transport.CurrentFrame + 1);
         if (_state == LdpState.Playing)
             _transport.Pause();
-        _transport.SeekToFrame(target);
+        SeekTo(target);
         _state = LdpState.Paused;
     }
 
     private void DoPlay()
     {
+        // Taken before the state changes, since a stopped deck starts from FirstFrame.
+        _playFrom = HeadFrame();
         _transport.Play();
         _state = LdpState.Playing;
     }
@@ -299,6 +347,55 @@
         _digits = 0;
         _digitCount = 0;
         StartSearch(frame, seconds, quiet: true);
+        return true;
+    }
+
+    /// <summary>
+    /// Set the frame at which playback is to hold, replacing any earlier one. It may be set in any
+    /// state and stays set through searches and pauses until it is reached, cleared or Reset.
+    /// Playback that starts at or beyond it runs on.
+    /// </summary>
+    /// <returns>False, with nothing changed, when the frame is not on the disc.</returns>
+    public bool SetStopFrame(int frame)
+    {
+        // An earlier stop frame that has already been passed is honoured before it is replaced.
+        Update();
+        if (frame < _transport.FirstFrame || frame > _transport.LastFrame)
+            return false;
+        _stopFrame = frame;
+        // A deck that is already playing counts as starting here, so a frame behind it is ignored.
+        _playFrom = HeadFrame();
+        return true;
+    }
+
+    /// <summary>Forget the stop frame; a playing deck then runs on.</summary>
+    public void ClearStopFrame()
+    {
+        Update();
+        _stopFrame = null;
+    }
+
+    /// <summary>
+    /// Search to one frame, play from it and hold at another. The search takes the given time, or
+    /// the player's own search time when none is given. Any pending digits are dropped.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing started, while searching or when the frames are not on the disc in
+    /// ascending order.
+    /// </returns>
+    public bool PlayRange(int firstFrame, int lastFrame, double? seconds = null)
+    {
+        Update();
+        if (_searching || firstFrame >= lastFrame)
+            return false;
+        if (firstFrame < _transport.FirstFrame || lastFrame > _transport.LastFrame)
+            return false;
+        _digits = 0;
+        _digitCount = 0;
+        _stopFrame = lastFrame;
+        StartSearch(firstFrame, seconds);
+        // Set after StartSearch, which clears any deferred Play.
+        _playAfterSearch = true;
         return true;
     }
 
@@ -347,6 +444,57 @@
         _playAfterSearch = false;
     }
 
+    /// <summary>
+    /// Hold the deck if it has played into its stop frame from before it.
+    /// </summary>
+    private void CheckStopFrame()
+    {
+        if (_state != LdpState.Playing || _stopFrame is not int stop || _playFrom >= stop)
+            return;
+        // Until a seek locks, the transport may still report the frame it is leaving.
+        if (!SeekSettled() || _transport.CurrentFrame < stop)
+            return;
+        HoldAtStopFrame(stop);
+    }
+
+    private void HoldAtStopFrame(int stop)
+    {
+        _stopFrame = null;
+        _transport.Pause();
+        // Checks are lazy, so the disc may have run past the frame; bring it back.
+        if (HeadFrame() != stop)
+            SeekTo(stop);
+        _state = LdpState.Paused;
+        StopFrameCount++;
+        StopFrameReached?.Invoke(stop);
+    }
+
+    private void SeekTo(int frame)
+    {
+        _seekTarget = frame;
+        _seekPending = true;
+        _transport.SeekToFrame(frame);
+    }
+
+    /// <summary>True when no seek issued by the deck is still waiting to lock.</summary>
+    private bool SeekSettled()
+    {
+        if (_seekPending && _transport.IsSeekComplete)
+            _seekPending = false;
+        return !_seekPending;
+    }
+
+    /// <summary>
+    /// Frame playback would start from now: FirstFrame when stopped, the target of a seek that has
+    /// not locked yet, otherwise the transport's current frame.
+    /// </summary>
+    private int HeadFrame()
+    {
+        if (_state == LdpState.Stopped)
+            return _transport.FirstFrame;
+        return SeekSettled() ? _transport.CurrentFrame : _seekTarget;
+    }
+
     private void Trace(LdpCommand c)
     {
         if (_log.Count >= 32)
